The combat placeholders are hard to extend safely. Every boss receives its parts through a long row of positional out arguments, several of the same type, so two swapped roots would compile and give a broken boss. The trigger colliders, kinematic bodies and animated models that enemies, sensors, hit boxes and projectiles need are also spelled out by hand each time. We want each boss to take its parts by name, and each of these common set-ups to be stated once. The prefabs, their hierarchy, component order and values must stay exactly as they are.

The three bosses all get their common parts from BossBody, which returns the locomotion and hands everything else back through seven out parameters. The call reads as a list of targets, out boss.bossRoot, out boss.modelRoot and so on, and only its order says which part lands in which field. The first two are both GameObject, so exchanging them compiles cleanly. The result would be a boss whose drop-in root is its model and whose model is its root, and nothing at the call would hint at it.

The time scale shows the same weakness from another side. The water boss receives it in attackTimeScale and copies it to deadTimeScale three statements later. The samurai and the barbarian receive it in deadTimeScale and copy it to startTimeScale. All of them mean that one controller serves two fields, but the code says that one field is the source of the other, and which one depends on the boss. Someone who adds a boss has to work that out from the argument position.

Around the bosses, the same small physics recipes recur. A box collider made a trigger and given a size appears in AcrossLanes, FpsTarget, Sensor and Box. A sphere trigger appears on the arrow, on the weapon bullet and on the effect detector. A kinematic Rigidbody is added in seven places. The Model child with its Animator and AnimatorStateController is built once in BossBody and again in EnemyBody. None of this is wrong today, but forgetting isTrigger in the next copy would give a solid box where the author wants a sensor.

I make BossBody return one object, BossParts, holding the eight parts as named fields. Each boss then assigns boss.bossRoot = parts.bossRoot, boss.modelRoot = parts.modelRoot and so on. A swap is still possible to type, but it reads wrongly on its own line, which is where a reviewer looks. The shared controller becomes parts.timeScale, assigned to both of the boss's time scale fields, so neither field poses as the origin of the other.

I consider having BossBody assign the fields itself. That needs a common type for BossEnemy, BossSamurai and BossBarbarian that carries them. The three are added as separate scripts, and the differing time scale names suggest they probably do not share such a base. Changing game classes to tidy up how the host builds placeholders would be the wrong way round. A tuple return is the other candidate, but eight elements invite positional deconstruction, which brings the original problem back.

I also leave the repeated durations in the boss builders alone. The samurai and the barbarian both set cameraHoldTime to 1, but these are settings of a particular boss rather than anatomy, and someone may want to tune one without the other. The line I draw is that the shared object carries things that are built, and each builder keeps the numbers that describe its boss.

For the physics I add three small helpers: TriggerBox, which takes the object and a size, TriggerSphere and KinematicBody. I keep the trigger and the body apart instead of offering one call for both, because the places really differ. AcrossLanes and FpsTarget put a box on an object and give it no Rigidbody there. The effect detector puts its sphere on a child while the body sits on the effect above it. A combined helper would need a flag, or would quietly give bodies to objects that have none today.

AnimatedModel builds the Model child under whatever parent it is given. BossBody passes bossRoot, so the model stays below the root it drops in with, and EnemyBody passes the enemy itself. EnemyBody keeps returning the model and keeps its signature, so whoever calls it needs no change.

Order is the main thing I have to watch. Scripts on a copied prefab may wake in the order their components were added, so I treat that order as part of the behaviour. The boss script is still added before BossBody runs. Inside BossBody the character controller and the rigid body come first, then the roots, and the remaining parts are made in the object initializer, whose members C# evaluates in textual order. That gives the follow point, the camera point, the hurt effect, the time scale, the move sensor and lastly the LaneLocomotion, which is exactly the present sequence.

Taking the move sensor as an example, BossBody asks Sensor for a box at (0, 1, -10) of size (8, 2, 8) aimed at Tag.Player. Today Sensor adds a BoxCollider, sets isTrigger to true, sets the size to (8, 2, 8) and adds a kinematic Rigidbody before the SensorController. Afterwards TriggerBox does the first three steps and KinematicBody the fourth, in the same order and with the same numbers. The boss's moveSensor is then the same kind of object, only reached through parts.moveSensor.

The samurai is the second example. At present its deadTimeScale is the TimeScaleController that BossBody adds to the prefab, and startTimeScale is copied from it, so both refer to one component. With the named parts, both are assigned from parts.timeScale and still refer to that one component. Its renderer still goes onto boss.modelRoot, which is set before that statement runs, so the later lines need no change.

The public entry points keep their signatures. The level build goes on calling AddCombat and AddBossZone, and the tests go on calling AddEnemySpawnPoint and AddFpsTrigger, as they do now. Sensor and Box also keep their parameters and return types, which matters because the code that sets up boss attacks probably uses them as well. BossBody is private to the helper class, so its changed shape reaches only the three builders.

Its comment has to follow, since it says that the locomotion is returned and lists the rest loosely. I reword it to say that the parts are returned for the boss's script to take up, and I give BossParts a short description of each field. The comment on timeScale says that one controller serves every time scale a boss has, which is the fact the old copying only implied.

A test should pin the wiring rather than the helpers. For each of the three bosses it should check that bossRoot is the child named BossRoot, that modelRoot is the Model below it, that the move sensor's box is a trigger of size (8, 2, 8), and that the boss's two time scale fields are the same component. For the projectiles and hit boxes it is enough that the collider is a trigger and the body is kinematic. The present boss, combat and enemy tests should pass untouched, and I would run all of them, because the whole value of this work rests on nothing changing in play.

@@ -84,8 +84,8 @@
                 arrow.targetTags = new[] { Tag.Enemy };
                 arrow.damage = new DamageArgs { attackType = GenericAttackType.PlayerSkill, damagePoint = 1f };
                 arrow.modelPoint = Child(go, "Model", Vector3.zero).transform;
-                go.AddComponent<SphereCollider>().isTrigger = true;
-                go.AddComponent<Rigidbody>().isKinematic = true;
+                Combat.TriggerSphere(go);
+                Combat.KinematicBody(go);
             });
         });
         Root<ParticlePool>();
@@ -198,9 +198,7 @@
         {
             var go = Child(chunk, name, Vector3.zero);
             go.transform.position = spline.transform.TransformPoint(spline.InterpolateByDistance(distance)) + Vector3.up;
-            var box = go.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = new Vector3(8f, 2f, 1f);
+            TriggerBox(go, new Vector3(8f, 2f, 1f));
             var trigger = go.AddComponent<GeneralTrigger>();
             trigger.triggerType = type;
             trigger.spline = spline;
@@ -296,11 +294,11 @@
         /// </summary>
         static GameObject Detector(GameObject effect)
         {
-            effect.AddComponent<Rigidbody>().isKinematic = true;
+            KinematicBody(effect);
             var detector = Child(effect, "Detector", new Vector3(0f, 1f, 1f));
             detector.transform.localScale = Vector3.one * 4f;
             detector.tag = Tag.CollectableDetect;
-            detector.AddComponent<SphereCollider>().isTrigger = true;
+            TriggerSphere(detector);
             detector.SetActive(false);
             return detector;
         }
@@ -326,8 +324,8 @@
         {
             var bullet = Prefab("Fx/WeaponBullet", go =>
             {
-                go.AddComponent<SphereCollider>().isTrigger = true;
-                go.AddComponent<Rigidbody>().isKinematic = true;
+                TriggerSphere(go);
+                KinematicBody(go);
                 var b = go.AddComponent<Bullet>();
                 b.targetTags = new[] { Tag.Enemy, Tag.Block };
             });
@@ -388,11 +386,18 @@
             return Prefab("Enemy/WaterBoss", go =>
             {
                 var boss = go.AddComponent<BossEnemy>();
-                boss.locomotion = BossBody(go, out boss.bossRoot, out boss.modelRoot, out boss.cameraFollowPoint,
-                    out boss.cameraPoints, out boss.hurtFx, out boss.attackTimeScale, out boss.moveSensor);
+                var parts = BossBody(go);
+                boss.locomotion = parts.locomotion;
+                boss.bossRoot = parts.bossRoot;
+                boss.modelRoot = parts.modelRoot;
+                boss.cameraFollowPoint = parts.cameraFollowPoint;
+                boss.cameraPoints = parts.cameraPoints;
+                boss.moveSensor = parts.moveSensor;
+                boss.attackTimeScale = parts.timeScale;
+                boss.deadTimeScale = parts.timeScale;
+                boss.hurtFx = parts.hurtFx;
                 boss.deadFx = Fx(go, "DeadFx");
                 boss.tauntFx = Fx(go, "TauntFx");
-                boss.deadTimeScale = boss.attackTimeScale;
                 boss.cameraHoldTime = 1f;
                 boss.tauntDuration = 1f;
                 boss.battleDitance = 15f;
@@ -411,9 +416,16 @@
             return Prefab("Enemy/Samurai", go =>
             {
                 var boss = go.AddComponent<BossSamurai>();
-                boss.locomotion = BossBody(go, out boss.bossRoot, out boss.modelRoot, out boss.cameraFollowPoint,
-                    out boss.cameraPoints, out boss.hurtFx, out boss.deadTimeScale, out boss.moveSensor);
-                boss.startTimeScale = boss.deadTimeScale;
+                var parts = BossBody(go);
+                boss.locomotion = parts.locomotion;
+                boss.bossRoot = parts.bossRoot;
+                boss.modelRoot = parts.modelRoot;
+                boss.cameraFollowPoint = parts.cameraFollowPoint;
+                boss.cameraPoints = parts.cameraPoints;
+                boss.moveSensor = parts.moveSensor;
+                boss.startTimeScale = parts.timeScale;
+                boss.deadTimeScale = parts.timeScale;
+                boss.hurtFx = parts.hurtFx;
                 boss.deadConfig.renderer = boss.modelRoot.AddComponent<SkinnedMeshRenderer>();
                 boss.deadConfig.weapon = Child(boss.modelRoot, "Weapon", Vector3.zero);
                 boss.cameraHoldTime = 1f;
@@ -435,9 +447,16 @@
             return Prefab("Enemy/Barbarian", go =>
             {
                 var boss = go.AddComponent<BossBarbarian>();
-                boss.locomotion = BossBody(go, out boss.bossRoot, out boss.modelRoot, out boss.cameraFollowPoint,
-                    out boss.cameraPoints, out boss.hurtFx, out boss.deadTimeScale, out boss.moveSensor);
-                boss.startTimeScale = boss.deadTimeScale;
+                var parts = BossBody(go);
+                boss.locomotion = parts.locomotion;
+                boss.bossRoot = parts.bossRoot;
+                boss.modelRoot = parts.modelRoot;
+                boss.cameraFollowPoint = parts.cameraFollowPoint;
+                boss.cameraPoints = parts.cameraPoints;
+                boss.moveSensor = parts.moveSensor;
+                boss.startTimeScale = parts.timeScale;
+                boss.deadTimeScale = parts.timeScale;
+                boss.hurtFx = parts.hurtFx;
                 boss.deadConfig.renderer = boss.modelRoot.AddComponent<SkinnedMeshRenderer>();
                 boss.cameraHoldTime = 1f;
                 boss.tauntDuration = 1f;
@@ -449,28 +468,49 @@
         }
 
         /// <summary>
-        /// A boss's body on its lane (its locomotion returned), the root its model drops in with, the
-        /// points the camera holds on, the effect its hits play, its time scale and the sensor that
-        /// starts the battle once the player comes near.
-        /// </summary>
-        static LaneLocomotion BossBody(GameObject go, out GameObject bossRoot, out GameObject modelRoot, out Transform cameraFollowPoint,
-            out Transform[] cameraPoints, out ParticleSystem hurtFx, out TimeScaleController timeScale, out SensorController moveSensor)
+        /// Builds a boss's body on its lane and the parts every boss has, returned for the boss's
+        /// script to take up. The parts are made in the order they are listed here.
+        /// </summary>
+        static BossParts BossBody(GameObject go)
         {
             go.tag = Tag.Enemy;
             var body = go.AddComponent<CharacterController>();
             body.center = new Vector3(0f, 1.5f, 0f);
             body.height = 3f;
-            go.AddComponent<Rigidbody>().isKinematic = true;
-            bossRoot = Child(go, "BossRoot", Vector3.zero);
-            modelRoot = Child(bossRoot, "Model", Vector3.zero);
-            modelRoot.AddComponent<Animator>();
-            modelRoot.AddComponent<AnimatorStateController>();
-            cameraFollowPoint = Child(go, "CameraFollowPoint", new Vector3(0f, 2f, 0f)).transform;
-            cameraPoints = new[] { Child(go, "CameraPoint", new Vector3(0f, 3f, -8f)).transform };
-            hurtFx = Fx(go, "HurtFx");
-            timeScale = go.AddComponent<TimeScaleController>();
-            moveSensor = Sensor(go, "MoveSensor", new Vector3(0f, 1f, -10f), new Vector3(8f, 2f, 8f), Tag.Player);
-            return go.AddComponent<LaneLocomotion>();
+            KinematicBody(go);
+            var bossRoot = Child(go, "BossRoot", Vector3.zero);
+            return new BossParts
+            {
+                bossRoot = bossRoot,
+                modelRoot = AnimatedModel(bossRoot),
+                cameraFollowPoint = Child(go, "CameraFollowPoint", new Vector3(0f, 2f, 0f)).transform,
+                cameraPoints = new[] { Child(go, "CameraPoint", new Vector3(0f, 3f, -8f)).transform },
+                hurtFx = Fx(go, "HurtFx"),
+                timeScale = go.AddComponent<TimeScaleController>(),
+                moveSensor = Sensor(go, "MoveSensor", new Vector3(0f, 1f, -10f), new Vector3(8f, 2f, 8f), Tag.Player),
+                locomotion = go.AddComponent<LaneLocomotion>(),
+            };
+        }
+
+        /// <summary>The parts that every boss's prefab has, whichever script runs it.</summary>
+        private sealed class BossParts
+        {
+            /// <summary>The root the model drops in with.</summary>
+            public GameObject bossRoot;
+            /// <summary>The animated model, under the root.</summary>
+            public GameObject modelRoot;
+            /// <summary>The point the camera follows.</summary>
+            public Transform cameraFollowPoint;
+            /// <summary>The points the camera holds on.</summary>
+            public Transform[] cameraPoints;
+            /// <summary>The effect its hits play.</summary>
+            public ParticleSystem hurtFx;
+            /// <summary>The one controller that serves every time scale the boss has.</summary>
+            public TimeScaleController timeScale;
+            /// <summary>The sensor that starts the battle once the player comes near.</summary>
+            public SensorController moveSensor;
+            /// <summary>What moves it along its lane.</summary>
+            public LaneLocomotion locomotion;
         }
 
         /// <summary>
@@ -527,11 +567,8 @@
         {
             go.tag = Tag.Enemy;
             go.AddComponent<CharacterController>().center = new Vector3(0f, 1f, 0f);
-            go.AddComponent<Rigidbody>().isKinematic = true;
-            var model = Child(go, "Model", Vector3.zero);
-            model.AddComponent<Animator>();
-            model.AddComponent<AnimatorStateController>();
-            return model;
+            KinematicBody(go);
+            return AnimatedModel(go);
         }
 
         /// <summary>The layer of the colliders that answer the bow round's aim.</summary>
@@ -542,9 +579,7 @@
         {
             EnemyBody(go);
             raycaster.layer = FpsTargetLayer;
-            var box = raycaster.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = new Vector3(1.5f, 2f, 1.5f);
+            TriggerBox(raycaster, new Vector3(1.5f, 2f, 1.5f));
             raycaster.AddComponent<FpsRaycaster>().owner = go;
         }
 
@@ -579,10 +614,8 @@
         public static SensorController Sensor(GameObject parent, string name, Vector3 position, Vector3 size, params string[] tags)
         {
             var go = Child(parent, name, position);
-            var box = go.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = size;
-            go.AddComponent<Rigidbody>().isKinematic = true;
+            TriggerBox(go, size);
+            KinematicBody(go);
             var sensor = go.AddComponent<SensorController>();
             sensor.targetTags = tags;
             go.AddComponent<SensorEnterHandler>();
@@ -604,16 +637,43 @@
         public static AttackBox Box(GameObject parent, string name, Vector3 position, Vector3 size, GenericAttackType type, params string[] tags)
         {
             var go = Child(parent, name, position);
-            var box = go.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = size;
-            go.AddComponent<Rigidbody>().isKinematic = true;
+            TriggerBox(go, size);
+            KinematicBody(go);
             var attack = go.AddComponent<AttackBox>();
             attack.targetTags = tags.Length > 0 ? tags : new[] { Tag.Enemy, Tag.Block };
             attack.damage = new DamageArgs { attackType = type, damagePoint = 1f };
             return attack;
         }
 
+        /// <summary>Gives go a box collider of size that objects pass through.</summary>
+        public static void TriggerBox(GameObject go, Vector3 size)
+        {
+            var box = go.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.size = size;
+        }
+
+        /// <summary>Gives go a sphere collider that objects pass through.</summary>
+        public static void TriggerSphere(GameObject go)
+        {
+            go.AddComponent<SphereCollider>().isTrigger = true;
+        }
+
+        /// <summary>Gives go a body that its scripts move, not the physics.</summary>
+        public static void KinematicBody(GameObject go)
+        {
+            go.AddComponent<Rigidbody>().isKinematic = true;
+        }
+
+        /// <summary>The model under parent, with the animator and the controller of its states.</summary>
+        static GameObject AnimatedModel(GameObject parent)
+        {
+            var model = Child(parent, "Model", Vector3.zero);
+            model.AddComponent<Animator>();
+            model.AddComponent<AnimatorStateController>();
+            return model;
+        }
+
         /// <summary>
         /// A blank prefab that Resources.Load answers at path: built inactive, so that its scripts wake
         /// only in its copies.
